Once a graphics object token is associated with an interaction event manager, the mapping can never be undone. Entries stay in the shared static table for the life of the process. A manager that is finished with keeps receiving events routed by its old tokens and is never freed. A token whose graphics object is destroyed and later reused stays bound to the first manager, so a new manager can never claim it.

Scripts need a way to drop one token or all of a manager's tokens, and to ask which tokens a manager currently owns. Host code needs a way to drop a token when its graphics object goes away.

`GFXInteractionEventManager` keeps a static `Dictionary<double, GFXInteractionEventManager>` that maps scripting object tokens to managers. Its own summary says entries are never removed. `AssociateGFXObject` only writes when the key is absent, so the first manager to claim a token keeps it. `GetInteractionEventManager` returns that manager, or null for an unknown token.

The first-wins behaviour is intended and callers depend on it. When one manager associates 42 and a second manager associates 42 afterwards, the lookup for 42 must still return the first, and raising its change event must reach the first manager's handlers. I will keep that rule exactly.

The weakness is that nothing can ever release an association. Because the table is static and keyed by a plain double, every manager that has ever associated a token stays reachable for the life of the process. Its delegates stay reachable too, and they probably hold scripting-side callbacks. Worse, the event routing goes stale. Suppose a graphics object is deleted and its token is later handed to another object, or a script simply wants a fresh manager for the same object. The old manager still wins, and the new `AssociateGFXObject` call is silently ignored.

Here is a concrete case. Today, manager A associates 7, A is abandoned, and manager B associates 7. `GetInteractionEventManager(7)` still returns A, and there is no call that changes that. After the change, A can call `DissociateGFXObject(7)`. The lookup then returns null, and once B associates 7 again, the lookup returns B.

I see two sides that need to release entries, and they want different rules. The scripting side works through a manager instance. An instance should only be able to drop associations it actually owns. If manager B calls `DissociateGFXObject(42)` while 42 belongs to A, the call should do nothing. Otherwise one script object could silently steal another's routing, which undercuts the first-wins rule. So the instance method checks with `TryGetValue` and `ReferenceEquals(owner, this)` before removing.

The host side is different. When the graphics layer destroys an object, the token has to go no matter who owns it. For that I add a static `ReleaseGFXObject` that is not marked `PMLNetCallable`, which mirrors the static, non-callable `GetInteractionEventManager`. It simply returns the result of `Dictionary.Remove`, so the host learns whether anything was mapped.

A manager usually owns more than one token, and scripts do not always remember which. So I also add `DissociateAllGFXObjects`, which removes every entry whose value is this manager. There are also two query members. `IsAssociatedWith` tells a script whether a token is currently routed to this manager. `GetAssociatedGFXObjects` returns the owned tokens.

The query returns an `ArrayList`, because that is already the collection type this class hands across the scripting boundary in `RaisePMLEvent`. I sort the tokens ascending first. Dictionary enumeration order is not something a script should depend on, and a sorted list keeps the output stable across calls.

Removing entries while enumerating a `Dictionary` throws, so `DissociateAllGFXObjects` cannot remove inside a loop over the table. I put the scan in a private helper, `FindOwnedTokens`. It walks the table once and collects the matching keys into a separate `List<double>`. The removal loop then walks that list. The same helper feeds `GetAssociatedGFXObjects`, so the ownership test with `ReferenceEquals` lives in one place.

I considered letting `AssociateGFXObject` overwrite an existing owner, which would fix staleness in one line. I reject it because it reverses the documented first-wins rule that callers rely on. Instead I keep the condition as it is and amend its comment: later calls are ignored until the token is dissociated.

I also considered making `Assign` transfer associations from `that`. But `Assign` is an empty body that scripts already call expecting nothing, so giving it side effects on a global table would surprise them. Weak references in the table would address memory but not the routing problem, since a live but abandoned manager would still win.

Several comments become false and need updating. The dictionary summary no longer holds when it says entries are never removed; it should say entries stay until dissociated or released. The summary on `GetInteractionEventManager` should mention that null also comes back once an association has been removed. Nothing about raising events changes. `RaisePMLEvent` still leaves update mode untouched when there are no handlers and still passes an empty argument list.

Edge cases are mostly easy. Dissociating a token that was never mapped is a no-op, because `TryGetValue` fails. `ReleaseGFXObject` on an unknown token returns false and changes nothing. `DissociateAllGFXObjects` on a manager with no tokens scans once and does nothing. Tokens are doubles compared by the dictionary's default equality, exactly as in `AssociateGFXObject`, so I add no new matching rules. After a dissociation, the same manager may associate the token again and will win, since the key is absent.

A test should pin down several things:
- After A associates 42 and B tries to, B calling `DissociateGFXObject(42)` leaves the lookup returning A.
- A calling it makes the lookup return null, and B can then claim 42.
- `GetAssociatedGFXObjects` on a manager that associated 5 and 3 returns 3 then 5.
- `DissociateAllGFXObjects` clears both.
- `ReleaseGFXObject` returns true once and false the second time.

Because the table is static and shared across tests, such a test should use tokens nobody else uses, or release them at the end. The existing registration check lists only class names, so the added callable members do not disturb it.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Static and shared by every instance, keyed by the scripting language's numeric object
-        /// token; entries are never removed.
+        /// token; entries stay until the token is dissociated or its graphics object is released.
         /// </summary>
         private static Dictionary<double, GFXInteractionEventManager> InteractionEventManagers = new Dictionary<double, GFXInteractionEventManager>();
 
@@ -85,7 +85,7 @@
         public void AssociateGFXObject(double gfxObjectToken)
         {
             // The first manager registered for a token wins; later calls with the same token are
-            // ignored.
+            // ignored until the token is dissociated.
             if (!InteractionEventManagers.ContainsKey(gfxObjectToken))
             {
                 InteractionEventManagers[gfxObjectToken] = this;
@@ -93,7 +93,56 @@
         }
 
         /// <summary>
-        /// Returns null when no manager was associated with the token.
+        /// Removes the mapping for a graphics object token, but only when it points at this
+        /// manager; a token owned by another manager is left alone.
+        /// </summary>
+        [PMLNetCallable]
+        public void DissociateGFXObject(double gfxObjectToken)
+        {
+            GFXInteractionEventManager owner;
+            if (InteractionEventManagers.TryGetValue(gfxObjectToken, out owner) && ReferenceEquals(owner, this))
+            {
+                InteractionEventManagers.Remove(gfxObjectToken);
+            }
+        }
+
+        /// <summary>
+        /// Removes every mapping that points at this manager.
+        /// </summary>
+        [PMLNetCallable]
+        public void DissociateAllGFXObjects()
+        {
+            foreach (double gfxObjectToken in FindOwnedTokens())
+            {
+                InteractionEventManagers.Remove(gfxObjectToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the token is currently mapped to this manager.
+        /// </summary>
+        [PMLNetCallable]
+        public bool IsAssociatedWith(double gfxObjectToken)
+        {
+            GFXInteractionEventManager owner;
+            return InteractionEventManagers.TryGetValue(gfxObjectToken, out owner) && ReferenceEquals(owner, this);
+        }
+
+        /// <summary>
+        /// Returns the tokens mapped to this manager in ascending order, as an array the scripting
+        /// side can iterate.
+        /// </summary>
+        [PMLNetCallable]
+        public ArrayList GetAssociatedGFXObjects()
+        {
+            List<double> tokens = FindOwnedTokens();
+            tokens.Sort();
+            return new ArrayList(tokens);
+        }
+
+        /// <summary>
+        /// Returns null when no manager was associated with the token, or when the association
+        /// has since been removed.
         /// </summary>
         public static GFXInteractionEventManager GetInteractionEventManager(double gfxObjectToken)
         {
@@ -105,7 +154,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the mapping for a token whatever manager owns it, for use when the graphics
+        /// object itself is destroyed. Returns false when nothing was mapped.
+        /// </summary>
+        public static bool ReleaseGFXObject(double gfxObjectToken)
+        {
+            return InteractionEventManagers.Remove(gfxObjectToken);
+        }
+
         //////////////Private Methods///////////////
+        private List<double> FindOwnedTokens()
+        {
+            // Collected into a separate list so callers can remove entries while walking it.
+            List<double> tokens = new List<double>();
+            foreach (KeyValuePair<double, GFXInteractionEventManager> entry in InteractionEventManagers)
+            {
+                if (ReferenceEquals(entry.Value, this))
+                {
+                    tokens.Add(entry.Key);
+                }
+            }
+            return tokens;
+        }
+
         private void RaisePMLEvent(PMLNetDelegate.PMLNetEventHandler pmlEvent)
         {
             // With no handlers subscribed, update mode is left untouched.
